The character declutter can end up in a broken state when its inputs go bad, and nothing guards against that. A NaN camera distance turns the tile test off while the shader still cuts its hole. An infinite distance declutters every tile in the world. A non-finite character position is pushed straight into shader globals. And when the character is behind the camera, the screen-space cut-out lands in a mirrored, unrelated spot. Bad input should degrade to a sane, consistent state, with the CPU tile test and the shader agreeing on whether declutter is on.

`UpdateFrame` computes one radius `r`, derives `R`, `R2` and `Active` from it, and then decides whether the shader globals take the active or inactive shape. The comment promises that the CPU tile test and the shader turn off under the same conditions. That promise rests on `r` being an ordinary number. The active/inactive split uses two different tests: `Active = r > 0f` on the CPU side and `r <= 0f` for the shader. For a NaN `r`, both comparisons are false. So `Active` becomes false, but the early return is skipped and the shader receives the active values.

A NaN `r` is easy to reach. `Radius` is `Mathf.Max(1.2f, FollowCamera.CharDistance * 1.1f)`, and Unity's `Mathf.Max` is a plain `a > b ? a : b`. A NaN distance therefore passes straight through. If `CharDistance` is NaN, `InDeclutter` returns false for every tile, yet the shader gets a screen radius of SCREEN_R × DECL_SIZE ≈ 0.547 and keeps cutting. If `CharDistance` is +Infinity, `Radius` is Infinity and `R2` is Infinity. `InDeclutter` then returns true for every finite tile, so the whole world is treated as decluttered. I want `Radius` to refuse non-finite distances and fall back to its floor of 1.2. That keeps declutter working at its smallest size instead of failing silently in either direction. Negative infinity already clamps to 1.2 through the `Max`. A distance of 5 still gives 5.5.

The character position needs the same care. The inactive branch writes `charWorld` into `_RF_DeclCharPos` as it is, and `TileX`/`TileY` copy it too. A NaN foot position would go out as a NaN shader global. I will check the position up front. A non-finite position forces `r` to 0, and a sanitized position (zero) is used for `TileX`, `TileY` and the inactive `CharPos`. Because `r` becomes 0, `Active` is false, and `InDeclutter` never reads the placeholder tile.

The fourth gap is the viewport projection. `WorldToViewportPoint` for a point behind the camera returns a negative `z`, and its `x`/`y` are mirrored through the screen centre. The shader would then cut a hole on the opposite side of the screen from where the character actually is. I considered clamping the viewport point, but any clamped spot is still the wrong spot. The honest answer is to switch declutter off for that frame. To keep the CPU test consistent with the shader, the projection has to happen before `R`, `R2` and `Active` are written. So I move the `WorldToViewportPoint` call up, run it only when a camera exists and `r > 0`, and zero `r` if `z` is not positive or the result is not finite. The `!(charVP.z > 0f)` form also catches a NaN `z`. The later active branch then reuses that `charVP` instead of projecting a second time.

One path I deliberately leave alone is `cam == null` with a positive radius. Today the CPU test stays active while the shader goes inactive. The new code does the same, because the projection block is skipped and `r` is unchanged. Changing that would alter what `InDeclutter` answers for callers that run without a camera, and nothing here asks for that.

For the finiteness checks I add a small private `IsFinite(in Vector3)` built on `float.IsNaN` and `float.IsInfinity`. I avoid relying on `float.IsFinite` being available in the target runtime. `Radius` becomes a property with a body so it can do the same check on the distance. Its public name and type stay the same, so its one caller, `UpdateFrame`, is unaffected. Its doc comment gains a sentence about the fallback.

Some concrete cases. With `CharDistance` = NaN, the current lines give `R2` = NaN, `Active` = false, and shader `CharPos.w` = 0.547. The new lines give `R` = 1.2, `R2` = 1.44, `Active` = true, and the same shader radius, so both sides agree. With `CharDistance` = 4 and the character behind the camera at viewport `z` = -3, the current lines give `R` = 4.4, `Active` = true, and a mirrored screen point. The new lines give `r` = 0, `Active` = false, and the inactive globals: screen radius 0 and centre (0.5, 0.5) at 1920×1080.

Tests should pin these down: `Radius` returns 1.2 for NaN and for ±Infinity and 5.5 for a distance of 5. `Active` matches whether `CharPos.w` is non-zero for a NaN distance, a NaN foot position, and a character behind the camera. A normal frame with the character in front of the camera still produces exactly the same globals as before.

@@ -24,9 +24,19 @@
 
         /// <summary>
         /// Tracks camera zoom, with a floor of 1.2; for example a char distance of 5 gives a radius
-        /// of 5.5.
+        /// of 5.5. A NaN or infinite char distance falls back to the floor instead of leaking into R2.
         /// </summary>
-        public static float Radius => Mathf.Max(1.2f, FollowCamera.CharDistance * 1.1f);
+        public static float Radius
+        {
+            get
+            {
+                float d = FollowCamera.CharDistance;
+                // Mathf.Max(1.2f, NaN) returns NaN and Infinity * 1.1 stays Infinity; NaN would turn the
+                // tile test off while the shader stays on, Infinity would declutter every tile.
+                if (float.IsNaN(d) || float.IsInfinity(d)) return 1.2f;
+                return Mathf.Max(1.2f, d * 1.1f);
+            }
+        }
 
         static readonly int ID_CharPos = Shader.PropertyToID("_RF_DeclCharPos");
         static readonly int ID_CamPos = Shader.PropertyToID("_RF_DeclCamPos");
@@ -34,21 +44,31 @@
 
         public static void UpdateFrame(Camera cam, in Vector3 charWorld)
         {
-            float r = Underground || PlacementMode.DeclutterSuppressed ? 0f : Radius;
+            bool charOk = IsFinite(charWorld);
+            // A non-finite character position never reaches the tile test or the shader globals.
+            Vector3 safeChar = charOk ? charWorld : Vector3.zero;
+            float r = Underground || PlacementMode.DeclutterSuppressed || !charOk ? 0f : Radius;
+            // Behind the camera the viewport point is mirrored through the screen centre, so the
+            // screen-space cut-out would land in an unrelated spot; declutter is off for that frame.
+            Vector3 charVP = Vector3.zero;
+            if (cam != null && r > 0f)
+            {
+                charVP = cam.WorldToViewportPoint(charWorld);
+                if (!(charVP.z > 0f) || !IsFinite(charVP)) r = 0f;
+            }
             // The CPU-side tile test and the shader globals are updated together, so both turn off
             // under the same conditions.
-            TileX = charWorld.x; TileY = charWorld.z; R = r; R2 = r * r; Active = r > 0f;
+            TileX = safeChar.x; TileY = safeChar.z; R = r; R2 = r * r; Active = r > 0f;
             if (cam == null || r <= 0f)
             {
                 // 비활성: 화면 반경 0 과 기본 화면값(1920×1080)을 넣는다.
-                Shader.SetGlobalVector(ID_CharPos, new Vector4(charWorld.x, charWorld.y, charWorld.z, 0f));
+                Shader.SetGlobalVector(ID_CharPos, new Vector4(safeChar.x, safeChar.y, safeChar.z, 0f));
                 Shader.SetGlobalVector(ID_CamPos, new Vector4(0f, 0f, 0f, 1.777f));
                 Shader.SetGlobalVector(ID_Screen, new Vector4(0.5f, 0.5f, 1920f, 1080f));
                 return;
             }
             // 화면상 캐릭터 위치·카메라 위치·종횡비를 넘긴다.
             Vector3 camPos = cam.transform.position;
-            Vector3 charVP = cam.WorldToViewportPoint(charWorld);
             // Clamped to 1 so the aspect ratio never divides by zero on a collapsed viewport.
             float px = Mathf.Max(1f, cam.pixelWidth), py = Mathf.Max(1f, cam.pixelHeight);
             float aspect = px / py;
@@ -64,5 +84,12 @@
             // A strict less-than, so a tile exactly on the radius is outside.
             return dx * dx + dy * dy < R2;
         }
+
+        static bool IsFinite(in Vector3 v)
+        {
+            return !(float.IsNaN(v.x) || float.IsInfinity(v.x)
+                  || float.IsNaN(v.y) || float.IsInfinity(v.y)
+                  || float.IsNaN(v.z) || float.IsInfinity(v.z));
+        }
     }
 }
